Answering an unlock prompt can act on the wrong item. The scroller reuses cells, so if a cell is given another item while its prompt is open, the charge, the unlock and the analytics type follow whatever the cell holds by then, and that item's lock disappears. An answer must apply to the item the prompt was opened for, and an answer for an item that is already unlocked must do nothing. After an unlock, the cell should show the correct lock overlay and unlock flags for its current item, and announce a change only if it was still holding the unlocked item.

The unlock flow has two halves separated by time. OnClick opens the prompt with the price taken from _data at that moment, and hands over the names BuyYes and WatchBuyOk. The answer arrives whenever the player taps, or whenever an ad finishes. Both handlers then read _data and type again, as if nothing could have changed in between.

In a scroller cell that assumption does not hold. CarItemsControlBase assigns number and garage and calls SetData on a cell view for a given dataIndex, which is how a recycled cell gets its next item. If the list moves while a prompt is open, the object that receives the answer can already hold a different item. The component is the same but its meaning has changed, so nothing fails loudly: the wrong item simply gets bought.

Take a cell showing paint A at 500 coins. The player taps it, the prompt says 500, and the cell is then given paint B at 2000. With 3000 coins, BuyYes today checks B's price, pays for B and marks B unlocked, although the prompt quoted 500. With 800 coins the player gets the not-enough-money window for something the prompt said was affordable. With the item remembered at click time, both balances cover 500, A is paid for and A is unlocked.

The ad route has the same cause and a wider window, because an ad probably takes much longer than a tap. WatchBuyOk logs type and calls UnlockItemSuccess, which again works on _data. For the example above, B is unlocked for an ad that was watched for A. Both handlers therefore need the same remembered item, not just the one that spends coins.

The file already solves a smaller version of this. clickedNumber is a copy of number taken at click time so that the garage gets the right value once the jump finishes. I follow that precedent with promptItem and promptType, filled in the locked branch of OnClick just before the prompt is opened. I copy the type as well because Garage assigns view.type before calling OnClick, so it is a mutable field like the data, and the item and its type should travel as a pair.

I considered closing the prompt whenever SetData brings in a new item. That would throw away a choice the player is in the middle of making, and it would not help an ad that is already running. It could also close a prompt that belongs to another cell, since CloseInfo takes no argument saying whose prompt it is. Remembering the item leaves the prompt's behaviour alone and only corrects what the answer refers to.

UnlockItemSuccess is public and takes no arguments, so other code may call it to unlock whatever the cell shows. I keep that meaning exactly: it passes the current type and _data to a private UnlockItem that does the work. Reading promptItem there instead would be a trap, because a caller that never opened a prompt would get a null or some item left from an earlier click. The two prompt handlers call UnlockItem directly with the remembered pair.

Once the item is separate from the cell, the drawing step has to change too. Today SetLock (false) runs unconditionally, so in the example B loses its overlay; if I only redirected the purchase to A, B would look unlocked while still being locked. The redraw has to come from _data as it stands, not from the fact that some unlock has succeeded.

There is a related gap even when the cell has not moved. RefreshCellView sets the overlay and also toggles unlockAbleFlags and limitUnlockAbleFlags, but the unlock path only touches the overlay. For an item with isunlock false and isunlockable true, unlockAbleFlags is on; after buying, the overlay goes away and that code leaves the flags active until something refreshes the cell. I put the overlay and both flag groups into RefreshLockState and call it from both places. For the bought item all three conditions then come out false. For B they come out as they were before.

I do not call the whole of RefreshCellView after an unlock. It would load the icon and measure it again, and neither depends on the lock. Inside RefreshCellView the overlay is now set after the view is drawn instead of before, but it depends only on _data.isunlock, so the finished cell looks the same.

The change notification needs a decision. ChangeData posts changeMessage with this cell as the sender, and Garage sets things such as nowpaint from a view's _data. If a cell that now holds B posts after A is unlocked, the garage probably treats B as the choice, so I post only when the cell was holding the unlocked item. The consequence is that A is unlocked but not announced for use on the car; the player can pick it as usual. I compare object references, since the question is whether this cell holds the very object that was bought. The comparison is made before garage.ItemUnLockSuccess, because the garage may rebind cells there, and in the ordinary case the message should go out as it does now.

A remembered prompt also makes a late answer easier to reason about. OnClick asks the garage to show its own lock button for the same item, so the item may be unlocked by another route while the prompt is still up, and a double tap would reach BuyYes twice. The present handler never looks at isunlock, so it would pay again and raise TotalCustomCount again. Both handlers now return at once when promptItem.isunlock is true, before any logging, payment or sound. When the item is still locked, the money check, the payment call and the not-enough-money branch keep their order and take the remembered item's unLockItem.

I leave promptItem set after an answer. A player who lacks the coins may come back from the shop and press the same prompt again, and it must still know its item. Clicking another locked item on the same cell overwrites it, which matches the newest prompt. There is no null check in the handlers, because the prompt is what carries their names and OnClick fills promptItem before opening it. One limit remains: if an ad for A is still running when the same cell opens a prompt for B, the ad's answer goes to B. Telling those apart would need the prompt to carry an identity.

Tests should open a prompt on A, call SetData with B, and then answer by coins and by ad, checking that only A's isunlock changes, that A's unLockItem is the one paid for, that B's overlay and flags are unchanged and that no changeMessage follows. A second case keeps the cell on A and expects the overlay and both flag groups off plus exactly one changeMessage from the unlock. A third answers twice and expects one payment and one step in TotalCustomCount. A last one calls UnlockItemSuccess directly on a cell whose earlier prompt was for another item and expects the current item to be unlocked.

@@ -2,10 +2,15 @@
  * Displays one wheel, paint or engine item as a scroller cell. SetData stores the item, and
  * RefreshCellView draws the lock overlay, the paint colour or loaded icon, and the unlock flags.
  * Clicking a locked item opens an unlock prompt that names BuyYes and WatchBuyOk and asks the
- * garage to show its lock button; both the locked and unlocked paths post changeMessage. A
- * successful unlock marks the item unlocked, tells the garage and bumps the custom-count
- * achievement. OnClick_Jump scrolls the cell to the centre, then reports its number to the garage
- * handler for its type.
+ * garage to show its lock button; both the locked and unlocked paths post changeMessage.
+ * The scroller reuses cells, so a prompt may be answered after its cell has been given another
+ * item. The item and its type are therefore kept when the prompt opens and the answer acts on
+ * them; an answer for an item that is already unlocked does nothing. A successful unlock marks
+ * the item unlocked, tells the garage, redraws the lock state of the item now in the cell and
+ * bumps the custom-count achievement. It posts changeMessage only if the cell was still holding
+ * the unlocked item.
+ * OnClick_Jump scrolls the cell to the centre, then reports its number to the garage handler for
+ * its type.
  */
 using DarkTonic.MasterAudio;
 using EnhancedUI;
@@ -45,6 +50,15 @@
 	/// Copy of number taken at click time, handed to the garage once the jump finishes.
 	/// </summary>
 	int clickedNumber;
+	/// <summary>
+	/// Item the unlock prompt was opened for. The scroller can give this cell another _data before
+	/// the prompt is answered, so BuyYes and WatchBuyOk act on this copy.
+	/// </summary>
+	GDEItemData promptItem;
+	/// <summary>
+	/// Copy of type taken together with promptItem.
+	/// </summary>
+	ItemType promptType;
 
 	public void SetData (GDEItemData data)
 	{
@@ -54,8 +68,6 @@
 
 	public override void RefreshCellView ()
 	{
-		SetLock (!_data.isunlock);
-
 		if (type == ItemType.paint) {
 			view.color = _data.paintcolor;
 		} else {
@@ -86,6 +98,17 @@
             additionView[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, additionView[i].rectTransform.sizeDelta.y);
         }
 
+		RefreshLockState ();
+	}
+
+	/// <summary>
+	/// Draws the lock overlay and the unlock flags for the item the cell holds now, without
+	/// touching its colour or icon.
+	/// </summary>
+	void RefreshLockState ()
+	{
+		SetLock (!_data.isunlock);
+
 		// A locked item shows unlockAbleFlags when it can be unlocked and limitUnlockAbleFlags
 		// when it cannot; an unlocked item shows neither.
 		UnlockTypePanel.ToggleOjectActive (unlockAbleFlags, !_data.isunlock && _data.isunlockable);
@@ -102,6 +125,9 @@
 		if (_data.isunlock) {
 			WatchAdToUnlockItem.CloseInfo ();
 		} else {
+			// The answer comes later, when this cell may already hold another item.
+			promptItem = _data;
+			promptType = type;
 			WatchAdToUnlockItem.AddInfo (gameObject, unlockMessage, _data.unLockItem.coin.ToString (), "BuyYes", "WatchBuyOk");
 			garage.ShowItemLockButton (type, _data);
 		}
@@ -115,30 +141,62 @@
 
 	void WatchBuyOk ()
 	{
-		AnalyticsEvent.LogUnlockItemSuccessEvent (type.ToString (), "ByWatch Ad");
-		UnlockItemSuccess ();
+		// The item may have been unlocked another way while the ad was playing.
+		if (promptItem.isunlock) {
+			return;
+		}
+
+		AnalyticsEvent.LogUnlockItemSuccessEvent (promptType.ToString (), "ByWatch Ad");
+		UnlockItem (promptType, promptItem);
 		MasterAudio.PlaySound ("Buy"); 
 	}
 
 	void BuyYes ()
 	{
+		// The item may have been unlocked another way while the prompt was open, or by a first tap
+		// on the same prompt; it must not be paid for again.
+		if (promptItem.isunlock) {
+			return;
+		}
+
 		// Coins are charged only when there is enough money; otherwise a not-enough-money message
 		// is shown that names GoShop.
-		if (Main.CheckEnoughtMoney (_data.unLockItem)) {
-			AnalyticsEvent.LogUnlockItemSuccessEvent (type.ToString (), "ByCoins");
-			Main.PayMoeny (_data.unLockItem);
-			UnlockItemSuccess ();
+		if (Main.CheckEnoughtMoney (promptItem.unLockItem)) {
+			AnalyticsEvent.LogUnlockItemSuccessEvent (promptType.ToString (), "ByCoins");
+			Main.PayMoeny (promptItem.unLockItem);
+			UnlockItem (promptType, promptItem);
 		} else {
 			InfoWindowsCtrl.AddInfo (gameObject, InfoWindowsCtrl.notenoughMoney, "GoShop", false);
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the item the cell holds now.
+	/// </summary>
 	public void UnlockItemSuccess ()
 	{
-		_data.isunlock = true;
-		garage.ItemUnLockSuccess (type, _data);
-		SetLock (false);
-		ChangeData ();
+		UnlockItem (type, _data);
+	}
+
+	/// <summary>
+	/// Unlocks the given item, which this cell may no longer be holding.
+	/// </summary>
+	void UnlockItem (ItemType itemType, GDEItemData item)
+	{
+		// Compared before the garage is told, because the garage may give this cell new data.
+		bool wasHeld = _data == item;
+
+		item.isunlock = true;
+		garage.ItemUnLockSuccess (itemType, item);
+
+		// Drawn from _data, so a different item that is still locked keeps its lock.
+		RefreshLockState ();
+
+		// changeMessage speaks for the item in this cell, so it is left out when the cell has
+		// moved on to another one.
+		if (wasHeld) {
+			ChangeData ();
+		}
         MissionSystem.AdjustAchievementValue(GDEMissionTypeDataKeys.TotalCustomCount, 1);
         MissionSystem.SaveAndCheckNewAchivenemt();
     }
